The package-reader test only ever reads one kind of package: one that asks for the file system to be formatted and lists two models. Nothing checks that a package saying it should not be formatted is read that way, or that a model the package leaves out is rejected. Each run also leaves a fresh folder behind in the temp directory. Adding another package case is awkward because the zip-building code is already copied twice. Please cover a package that does not ask for formatting, make new package cases cheap to write, and have the tests clean up after themselves.

The reader test builds a password-protected zip with DotNetZip, opens it with kPacketReader and checks the parsed info.xml. Every package it builds with info.xml carries `<FSFormat name="yes"/>`, and the only check on the flag is `Assert.True(r.fsformat)`. A reader that set fsformat to true whenever an FSFormat element is present, whatever its value, would pass. The same holds for a reader that always returned true. The "no" side of the flag is a real product decision, because it decides whether the device is formatted, and nothing covers it.

The model check has a similar gap. Both SV-551 and RC-63 are listed, and the asserts try "rc_63", "RC-6" and "". No assert shows that a model name with the right shape is refused when the package does not list it. A second package that lists only SV-551 can show that RC-63, accepted by the first package, is now refused. That proves the answer comes from the package and not from some built-in list.

The awkwardness sits in the setup. The directory creation and the `using (var zip = new ZipFile())` block with `zip.Password = "123"` are written inline. The zip block appears a second time, almost word for word, for the package without info.xml. A third package would mean a third copy. I want two small static helpers in the class. NewPackageDir creates a random folder under the temp path and returns it with a trailing separator. WritePackage writes a package to a given path with the same password. It adds info.xml only when the info text is not null, and it always adds a.kfw with the bytes "abcd". Both current packages fit this shape. The first has info.xml plus a.kfw. The one that must be refused has a.kfw and no info.xml, which the null argument expresses directly. I could pass in a list of extra entries, but no case needs anything besides a.kfw, so a plain nullable string keeps every call to a single line.

The comment that explains the trailing separator moves with the directory code into NewPackageDir. It still holds there, since the helper returns `... + Path.DirectorySeparatorChar` and the callers still build `dir + "p.kpt"` and `dir + "kpt_temp/a.kfw"` by concatenation. The first test keeps all its asserts unchanged. Only the setup lines become `string dir = NewPackageDir();`, the kpt path, and one WritePackage call that carries the same info.xml text as before. The refused-package step becomes `WritePackage(kpt, null)`, followed by the same `Assert.ThrowsAny<System.Exception>`. Like the current code, it saves over the p.kpt already in that folder.

The new test builds a package with one model, SV-551. It has version 2.0, a single FIRMWARE file a.kfw with crc "29B1" and no FileParam, packet size 512, and `<FSFormat name="no"/>`. It asserts parallel arrays of length one: { "a.kfw" }, { "FIRMWARE" }, { "29B1" }. It also asserts info_version "2.0", packet_size "512", `Assert.False(r.fsformat)`, checkModel("sv_551") true and checkModel("RC-63") false. Take the FSFormat value as the example input. With "yes" the first test expects fsformat true, as it does today. With "no" the new test expects false, a case that no line checks at present. For checkModel("RC-63"), the first package answers true and the second is expected to answer false.

I am deliberately not touching PacketFileParamList in the new test. The File element carries no FileParam, and I do not want to pin down whether the reader then stores an empty entry or none at all. That is a separate question from the format flag. The crc text is checked only as a string copied from the XML. The test does not claim it equals a checksum of the bytes. The value just has to come through unchanged, and "29B1" works as well as any other.

Extraction is checked the same way as in the first test. a.kfw must exist under kpt_temp after construction, and kpt_temp must be gone after deleteFiles. This shows the extract-and-remove cycle does not depend on the format flag or on how many files are listed.

For cleanup, both package tests now end with `Directory.Delete(dir, true)`. In the first test this call follows the refused construction. If kPacketReader probably extracts before it notices that info.xml is missing, a kpt_temp folder may exist at that point, and the recursive delete covers it. If the failed constructor left the zip open, the delete could fail on a platform that locks open files. The test would then fail at that line. I accept this, because a reader that keeps the package open after refusing it is worth knowing about. Still, this part needs checking against the reader. It means the first test asks slightly more than it does now, and it loosens nothing.

The getFileType and KCRC tests do not use packages, so they stay as they are. The assembly attribute that disables parallel test runs also stays. The random folder name from Path.GetRandomFileName already keeps the two package tests apart, and the helpers keep that.

@@ -16,23 +16,36 @@
 
 public class KPacketReadTests
 {
+    // The path ends with a separator because the reader and the asserts build paths by plain
+    // concatenation.
+    static string NewPackageDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "kpr_" + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // Writes a password-protected package holding a.kfw ("abcd"). A null info leaves info.xml out.
+    static void WritePackage(string kpt, string info)
+    {
+        using (var zip = new ZipFile())
+        {
+            zip.Password = "123";
+            if (info != null)
+                zip.AddEntry("info.xml", info);
+            zip.AddEntry("a.kfw", Encoding.ASCII.GetBytes("abcd"));
+            zip.Save(kpt);
+        }
+    }
+
     [Fact]
     public void ReaderListsEntriesTypesAndCrcsOfAPackage()
     {
-        // The path ends with a separator because the reader and the asserts build paths by plain
-        // concatenation.
-        string dir = Path.Combine(Path.GetTempPath(), "kpr_" + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(dir);
+        string dir = NewPackageDir();
         string kpt = dir + "p.kpt";
-        using (var zip = new ZipFile())
-        {
-            zip.Password = "123";
-            zip.AddEntry("info.xml", "<Packet><Model name=\"SV-551\"/><Model name=\"RC-63\"/><Version name=\"1.2\"></Version>" +
-                "<File name=\"a.kfw\" type=\"FIRMWARE\" crc=\"ABCD\" size=\"4\"><FileParam EraseStartBlock=\"1\" EraseNumberOfBlocks=\"2\" EraseMemoryDeviceNumber=\"0\"/></File>" +
-                "<File name=\"b.xml\" type=\"XML\" crc=\"1234\" size=\"7\"/><PacketSize name=\"256\"></PacketSize><FSFormat name=\"yes\"/></Packet>");
-            zip.AddEntry("a.kfw", Encoding.ASCII.GetBytes("abcd"));
-            zip.Save(kpt);
-        }
+        WritePackage(kpt, "<Packet><Model name=\"SV-551\"/><Model name=\"RC-63\"/><Version name=\"1.2\"></Version>" +
+            "<File name=\"a.kfw\" type=\"FIRMWARE\" crc=\"ABCD\" size=\"4\"><FileParam EraseStartBlock=\"1\" EraseNumberOfBlocks=\"2\" EraseMemoryDeviceNumber=\"0\"/></File>" +
+            "<File name=\"b.xml\" type=\"XML\" crc=\"1234\" size=\"7\"/><PacketSize name=\"256\"></PacketSize><FSFormat name=\"yes\"/></Packet>");
         var r = new kPacketReader(kpt, dir);
         Assert.Equal(new[] { "a.kfw", "b.xml" }, r.files);
         Assert.Equal(new[] { "FIRMWARE", "XML" }, r.types);
@@ -54,14 +67,34 @@
         Assert.False(Directory.Exists(dir + "kpt_temp"));
 
         // A package without info.xml is refused, not read as an empty one.
-        using (var zip = new ZipFile())
-        {
-            zip.Password = "123";
-            zip.AddEntry("a.kfw", Encoding.ASCII.GetBytes("abcd"));
-            zip.Save(kpt);
-        }
+        WritePackage(kpt, null);
         // Any exception is accepted; the test only requires that construction fails.
         Assert.ThrowsAny<System.Exception>(() => new kPacketReader(kpt, dir));
+        // Nothing of the package is left behind in the temp folder.
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void ReaderReadsAPackageThatDoesNotAskForFormatting()
+    {
+        string dir = NewPackageDir();
+        string kpt = dir + "p.kpt";
+        WritePackage(kpt, "<Packet><Model name=\"SV-551\"/><Version name=\"2.0\"></Version>" +
+            "<File name=\"a.kfw\" type=\"FIRMWARE\" crc=\"29B1\" size=\"4\"/><PacketSize name=\"512\"></PacketSize><FSFormat name=\"no\"/></Packet>");
+        var r = new kPacketReader(kpt, dir);
+        Assert.Equal(new[] { "a.kfw" }, r.files);
+        Assert.Equal(new[] { "FIRMWARE" }, r.types);
+        Assert.Equal(new[] { "29B1" }, r.crcs);
+        Assert.Equal("2.0", r.info_version);
+        Assert.Equal("512", r.packet_size);
+        Assert.False(r.fsformat);
+        // Only the models this package lists match; RC-63 matched the other package but not this one.
+        Assert.True(r.checkModel("sv_551"));
+        Assert.False(r.checkModel("RC-63"));
+        Assert.True(File.Exists(dir + "kpt_temp/a.kfw"));
+        r.deleteFiles();
+        Assert.False(Directory.Exists(dir + "kpt_temp"));
+        Directory.Delete(dir, true);
     }
 
     [Fact]
